When the user picks a number in the cast dialog, movef is supposed to accept it only if movef_sp knows it. Today a check that fails with a database error is treated as if the number had passed, so an unverified ashtrak can still be inserted, and an empty answer from the check throws. Only a number that has been positively confirmed should go on. If it is missing, the answer is empty, or either movef_sp call fails, movef should return false, with nothing inserted and no further procedure run for that number.

The part of movef that matters here takes the number the user chose in the cast dialog and asks movef_sp about it twice, first with @st 1 and then with @st 2. The first answer carries a count in column c, and exit_flag is meant to remember whether that count allows the number through. After both calls, the method looks at exit_flag and either returns false or carries on to readidpc1 and the insert through add_to_idcasttmp.

The cause of the trouble is the starting value. exit_flag begins as true, and the only statement that makes it false sits in the branch for a count of zero. The flag therefore records that a number was proven missing, not that it was proven present. Any outcome in which the count is never read leaves it at true, and the method cannot tell such an outcome from a good answer.

An SqlException in the first call is exactly such an outcome. Suppose the user picks 45 and the first call times out. The exception jumps past the comparison and is caught, exit_flag is still true, the @st 2 call runs, and if the server has recovered by then the later test lets 45 through to the insert. With the flag starting as false and turned on only by a nonzero count, the same timeout leaves it false and movef returns before the second call.

An empty result has a different symptom with the same root. The comparison reads temp.Rows[0] without looking at the row count, so zero rows raise IndexOutOfRangeException, which the SqlException handler does not catch, and it leaves movef as an unhandled error for the caller. I want no row to mean the same as a count of 0: the user sees the existing text about the number not being found, and the method returns false. A row whose c is 1 still passes, and a row whose c is 0 still shows that message and ends in false.

The position of the test is wrong as well. At present it comes after the @st 2 call, so a number already known to be missing is still sent to the server a second time. If 45 gives c equal to 0, today there are two movef_sp calls before the false; afterwards there is one. I move the test directly behind the first call, so that everything below it can rely on a confirmed number. What @st 2 does inside the procedure still has to be checked, but I see no reason to run it for a number the first step has just rejected.

The second call has its own gap. Its handler shows the exception and then falls through, so a failure there does not stop the insert either. The rows it fetches go into temp and this stretch takes no decision from them, which could suggest the call is harmless. But it is deliberately part of the sequence before the insert, and if it does some preparation on the server, writing the row without it is wrong. If it only reads, a server that has just failed is still a poor moment to go on writing. I therefore return false from that handler and keep its message as it is. The finally block still closes conn on that return, which matters because the connection is shared and the next Open would otherwise throw.

I considered the smaller remedy of setting exit_flag to false in the first handler. It covers the database error, but it keeps the optimistic default, so any later path that misses the count would pass again. Starting from false makes the safe result the one that needs no extra code. I also considered folding both calls into one helper, but they treat their answers differently, and the restructuring would hide a small correction inside a large move.

For callers the signature stays the same and the meaning of the result becomes stricter. The b1 key handling in places tests the result of movef with a negation, so it gets a false it can act on where it used to get true after a failed check. Other callers ignore the result and simply no longer get a row for an unconfirmed number. Because false now covers more situations, I describe the return value above the method, and I correct the comments on the flag and on the calls, which would otherwise describe the old behaviour.

A test needs a stand-in database with a controllable movef_sp. It should pin down five answers for a chosen 45: c of 1 reaches the insert; c of 0, no rows, and an SqlException on @st 1 each return false with no @st 2 call and no insert; and an SqlException on @st 2 returns false with no insert. After every one of them conn should be closed, which a following call that opens it successfully shows.

One thing I leave alone is a c that is null in the database. Convert.ToInt32 throws on DBNull both now and afterwards, so such a number does not get through, though the exception still reaches the caller. A count is probably never null, so I do not invent a meaning for it here.

@@ -50,6 +50,12 @@
         //--------------------------------------------------
         // فراخواني فرم  cast.cs
         //--------------------------------------------------
+        /// <summary>
+        /// Returns false when the cast dialog is cancelled, when movef_sp does not confirm the
+        /// chosen number, when either movef_sp call fails with an SqlException, and when
+        /// add_to_idcasttmp fails or reports an error. Nothing is inserted unless the chosen number
+        /// was confirmed. Otherwise returns true.
+        /// </summary>
         public static bool movef(long nid, long flag, int txt17, decimal tnff2, b1 F)
         {
             //المقادير
@@ -61,9 +67,9 @@
             string npfd_name;
             int f_flag = 0;
             System.Data.DataTable temp = new System.Data.DataTable();
-            // The first movef_sp call sets this to false when it reports a count of zero, but it
-            // is only checked after the second movef_sp call has also run.
-            bool exit_flag = true;
+            // Stays false until the first movef_sp call has returned a count other than zero, so a
+            // check that fails or gives no answer never counts as passed.
+            bool exit_flag = false;
             bool one_cash = true;
             int mflag = 0;
             bool curflg = true;
@@ -97,20 +103,21 @@
                             SqlCommand cmd = conn.CreateCommand();
                             cmd.CommandType = CommandType.StoredProcedure;
                             cmd.CommandText = "movef_sp";
-                            // With @st 1, the procedure is expected to return a row with column c,
-                            // and a value of 0 means the number was not found. Rows[0] assumes at
-                            // least one row; an empty result would throw IndexOutOfRangeException,
-                            // which this catch does not handle, though finally still closes the
-                            // connection.
+                            // With @st 1, the procedure is expected to return a row with column c.
+                            // The number counts as found only when that row is there and c is not
+                            // 0; an empty result is handled like a count of 0.
                             cmd.Parameters.AddWithValue("@st", f_flag);
                             cmd.Parameters.AddWithValue("@id", ashtrak);
                             SqlDataAdapter DA = new SqlDataAdapter(cmd);
                             DA.Fill(temp);
-                            if (Convert.ToInt32(temp.Rows[0]["c"]) == 0)
+                            if (temp.Rows.Count == 0 || Convert.ToInt32(temp.Rows[0]["c"]) == 0)
                             {
                                 MessageBox.Show("چنين شماره اشتراكي نداريم");
-                                exit_flag = false;
                             }
+                            else
+                            {
+                                exit_flag = true;
+                            }
                         }
                         catch (SqlException S)
                         {
@@ -120,8 +127,15 @@
                         {
                             conn.Close();
                         }
-                        // The second call, with @st 2, runs whether or not the check passed. temp
-                        // is cleared first so that rows from the first call do not remain in the
+                        // Without a confirmed number nothing further runs, whether the number was
+                        // not found or the check itself failed. The user has already seen a
+                        // message in both cases.
+                        if (exit_flag == false)
+                        {
+                            return false;
+                        }
+                        // The second call, with @st 2, runs only for a confirmed number. temp is
+                        // cleared first so that rows from the first call do not remain in the
                         // table.
                         f_flag = 2;
                         try
@@ -139,15 +153,13 @@
                         catch (SqlException S)
                         {
                             MessageBox.Show(S.ToString());
+                            // The number is not inserted when this call fails either; finally
+                            // still closes the connection.
+                            return false;
                         }
                         finally
                         {
                             conn.Close();
-                        }
-                        if (exit_flag == false)
-                        {
-                            return false;
-
                         }
                         // H40 is passed below as @idpc, next to the ashtrak value the user chose.
                         run_sp.readidpc1(out H40);
